Starting a workflow, sending a signal, completing an activity and completing a human task all take their data as ready-made JSON text. Callers holding an ordinary object must serialize it themselves each time, and nothing stops plain text that is not JSON from being passed. Callers should be able to hand these four commands an object and the serializer settings to use. The existing text-based commands must keep working unchanged, and existing runtime implementations must need no changes.

The commands that carry data declare it as a plain string: inputJson on StartWorkflowAsync, payloadJson on SignalAsync, outputJson on CompleteActivityAsync, and, as I know from the engine, resultJson on CompleteHumanTaskAsync. Only the parameter name says that the text has to be JSON. An application that holds an object therefore calls the serializer before each command, and a bare string compiles just as well as a properly encoded one.

Take a signal whose payload is a record with an OrderId of 42. Today that record cannot be passed to SignalAsync at all, because it does not convert to string. With the new SignalAsJsonAsync and options built from JsonSerializerDefaults.Web, SignalAsync receives {"orderId":42}. Take the text approved as a second case: SignalAsync accepts it as it stands, although it is not valid JSON, while SignalAsJsonAsync passes on "approved" with its quotes, which is.

I put the four forms in extension methods and leave the interface members alone. New abstract members would break WorkflowEngine, which implements IWorkflowRuntime. Default interface members would avoid that, but they could not be called on a variable typed as WorkflowEngine without a cast. Extensions work on both, and because each one only serializes and then calls the existing command, any implementation or test double sees the same call it would see from a caller who serialized by hand.

The names differ from the originals on purpose. If the new forms were also called SignalAsync and so on, a string argument passed without options would bind to the interface method and go through raw, while the same string passed with options would be encoded. With the AsJson names a string is always encoded as a JSON string, and the name tells the reader which behaviour applies. Someone who already has JSON text should stay with the original command, otherwise it gets encoded twice; the comment on the class says so.

I make the serializer options a required argument. The library default writes property names as declared, so the same record would come out as {"OrderId":42}, and whatever reads the payload probably cares about that difference. Asking for the options keeps the choice in the caller's hands. Serialization goes by the static type argument, so a value held in a base-typed variable is generally written with the base type's properties; that is normal serializer behaviour and I leave it. A null value becomes the text null.

One difference deserves a comment: when a value cannot be serialized, the exception from the serializer leaves the method directly, before any command is issued, and does not come back as a Result. I don't convert it, since it is a programming error and not a workflow outcome. Tests should use a recording runtime and pin that each of the four methods forwards its identifiers and cancellation token untouched, that the options shape the text, that a string is quoted, and that an unserializable value throws with no command recorded.

@@ -2,8 +2,10 @@
  * Declares the application-facing workflow API: one command starts a workflow, the rest act on an
  * existing instance identified by tenant and instance id, and each reports its outcome as a
  * Result. Observable streams expose instance, activity, timer, human-task, command and engine
- * events to subscribers.
+ * events to subscribers. Extension methods accept an object for each command that takes JSON
+ * text.
  */
+using System.Text.Json;
 using Robotico.Result;
 
 namespace BriveRel.Runtime;
@@ -16,6 +18,10 @@
     /// started instance.
     /// </summary>
     Task<Result<WorkflowInstanceId>> StartWorkflowAsync(TenantId tenantId,WorkflowId workflowId,int version,string inputJson,CancellationToken cancellationToken=default);
+    /// <summary>
+    /// As with every parameter here whose name ends in Json, the payload is JSON text;
+    /// <see cref="WorkflowRuntimeJsonExtensions"/> takes an object instead.
+    /// </summary>
     Task<Result> SignalAsync(TenantId tenantId,WorkflowInstanceId instanceId,string signalName,string payloadJson,CancellationToken cancellationToken=default);
     Task<Result> CompleteActivityAsync(TenantId tenantId,WorkflowInstanceId instanceId,string invocationId,string outputJson,CancellationToken cancellationToken=default);
     Task<Result> FailActivityAsync(TenantId tenantId,WorkflowInstanceId instanceId,string invocationId,string errorCode,string errorMessage,CancellationToken cancellationToken=default);
@@ -32,6 +38,25 @@
     IWorkflowRuntimeObservables Observables{get;}
 }
 /// <summary>
+/// Forms of the JSON-taking commands that serialize an object with the given options. A string is
+/// encoded as a JSON string, so text that already is JSON belongs in the original command.
+/// </summary>
+/// <remarks>
+/// A value that cannot be serialized throws before the command is issued; it is not reported as a
+/// Result.
+/// </remarks>
+public static class WorkflowRuntimeJsonExtensions
+{
+    public static Task<Result<WorkflowInstanceId>> StartWorkflowAsJsonAsync<TInput>(this IWorkflowRuntime runtime,TenantId tenantId,WorkflowId workflowId,int version,TInput input,JsonSerializerOptions options,CancellationToken cancellationToken=default)=>
+        runtime.StartWorkflowAsync(tenantId,workflowId,version,JsonSerializer.Serialize(input,options),cancellationToken);
+    public static Task<Result> SignalAsJsonAsync<TPayload>(this IWorkflowRuntime runtime,TenantId tenantId,WorkflowInstanceId instanceId,string signalName,TPayload payload,JsonSerializerOptions options,CancellationToken cancellationToken=default)=>
+        runtime.SignalAsync(tenantId,instanceId,signalName,JsonSerializer.Serialize(payload,options),cancellationToken);
+    public static Task<Result> CompleteActivityAsJsonAsync<TOutput>(this IWorkflowRuntime runtime,TenantId tenantId,WorkflowInstanceId instanceId,string invocationId,TOutput output,JsonSerializerOptions options,CancellationToken cancellationToken=default)=>
+        runtime.CompleteActivityAsync(tenantId,instanceId,invocationId,JsonSerializer.Serialize(output,options),cancellationToken);
+    public static Task<Result> CompleteHumanTaskAsJsonAsync<TResult>(this IWorkflowRuntime runtime,TenantId tenantId,WorkflowInstanceId instanceId,string taskId,TResult result,JsonSerializerOptions options,CancellationToken cancellationToken=default)=>
+        runtime.CompleteHumanTaskAsync(tenantId,instanceId,taskId,JsonSerializer.Serialize(result,options),cancellationToken);
+}
+/// <summary>
 /// Each property is a separate IObservable stream, so subscribers choose only the event categories
 /// they need.
 /// </summary>
